When a texture is scaled on a renderer, the crop or zoom is always taken around the exact centre. A tall cover image therefore loses its top and bottom equally, even if the important part sits at the top. Let each renderer choose which point of the texture the scaling holds in place, from the inspector and from scripts. Anything that does not choose must look exactly as it does now.

The scale reaches the shader as `_MainTex_ST`: tiling is one over `textureScale`, and the offset is `(textureScale - 1) * 0.5f / textureScale` on each axis. That literal 0.5 is what fixes the centre. It is written straight into the expression, so neither the inspector nor a script can shift the visible window. The menu item view sets a cover texture and then a scale, which is probably where an off-centre subject hurts most.

The offset formula is already the general one for scaling around a point, with that point set to 0.5. Swapping the literal for a per-axis pivot is therefore the smallest honest fix. I considered exposing a raw offset instead, but its right value depends on the scale: every caller would have to repeat this arithmetic and redo it whenever the scale changes. A pivot in texture coordinates keeps its meaning at any scale, with (0, 0) at the bottom left and (1, 1) at the top right.

Take a scale of (1, 2). Today the vector is (1, 0.5, 0, 0.25), so the vertical coordinate runs from 0.25 to 0.75 and the middle half shows. With a pivot of (0.5, 1) it becomes (1, 0.5, 0, 0.5), running from 0.5 to 1, which is the top half. With the default pivot of (0.5, 0.5) the same scale still gives 0.25. Scales below one work too: 0.5 on the horizontal axis gives tiling 2 and offset -0.5 today, placing the texture in the middle, while a horizontal pivot of 0 gives offset 0 and puts it against the left edge.

A pivot beyond 0 to 1 would push the window past the texture even for a plain zoom, so I limit it. `Range` does not apply to a `Vector2` field, so limiting only in the setter would leave inspector values unchecked; doing it where the offset is computed covers both routes. At a scale of one the offset is zero whatever the pivot, so the setting only shows once something is scaled. A negative scale mirrors the texture around the pivot, and away from the centre that samples outside 0 to 1, so the result then depends on the texture's wrap mode. I accept that, because the centred default keeps mirroring as it is. Zero scale divides by zero as before, and I leave that alone.

Objects saved without the new field should pick up its initialiser, so existing scenes stay centred. The opening comment calls the scale centred, which stops being true in general, so it needs rewording. A test should read `_MainTex_ST` back from the property block and pin down the default at scale (1, 2), a pivot of (0.5, 1) at that scale, and a pivot of (0.5, 3) giving the same result as (0.5, 1). It should also set the pivot before the scale and after it, and expect the same vector.

@@ -1,5 +1,5 @@
 /*
- * Drives a renderer's color, texture, centred texture scale and sorting order through a reused
+ * Drives a renderer's color, texture, texture scale and pivot, and sorting order through a reused
  * MaterialPropertyBlock. Every setter stores its value and rebuilds the whole block, so shared
  * materials are not modified. OnDisable clears the block so the renderer falls back to its
  * material's values.
@@ -15,6 +15,8 @@
         [SerializeField] private Texture2D targetTexture;
         [SerializeField] private Color textureColor = Color.white;
         [SerializeField] private Vector2 textureScale = Vector2.one;
+        [Tooltip("Point of the texture that stays in place when scaled: (0, 0) is bottom left, (1, 1) is top right.")]
+        [SerializeField] private Vector2 texturePivot = new Vector2(0.5f, 0.5f);
         [SerializeField] private int sortingOrder;
         [SerializeField, Range(0, 1)] private float alphaOverride = 1.0f;
         [SerializeField] private Color colorTint = Color.white;
@@ -73,6 +75,17 @@
             UpdateRenderer();
         }
 
+        /// <summary>
+        /// Sets the point of the texture that stays in place when the texture scale is applied.
+        /// (0, 0) is the bottom left, (1, 1) the top right and (0.5, 0.5), the default, the centre.
+        /// Values outside 0 to 1 act like the nearest edge.
+        /// </summary>
+        public void SetTexturePivot(Vector2 newPivot)
+        {
+            texturePivot = newPivot;
+            UpdateRenderer();
+        }
+
         public void SetAlphaOverride(float newAlpha)
         {
             // Values above 1 are capped at 1.
@@ -128,8 +141,13 @@
             }
 
             // TextureScale
+            // The offset keeps the pivot point of the texture in place at any scale. For example,
+            // a scale of (1, 2) shows the middle half with a pivot of (0.5, 0.5) and the top half
+            // with a pivot of (0.5, 1). Clamping here also covers values typed in the inspector.
+            float pivotX = Mathf.Clamp01(texturePivot.x);
+            float pivotY = Mathf.Clamp01(texturePivot.y);
             propertyBlock.SetVector(shaderPropertyId_MainTexScale, new Vector4(1.0f / textureScale.x, 1.0f / textureScale.y,
-                (textureScale.x - 1) * 0.5f / textureScale.x, (textureScale.y - 1) * 0.5f / textureScale.y));
+                (textureScale.x - 1) * pivotX / textureScale.x, (textureScale.y - 1) * pivotY / textureScale.y));
 
             myRenderer.SetPropertyBlock(propertyBlock);
             myRenderer.sortingOrder = sortingOrder;
